The on-fail stub of the health-check manager runs no checks, so its log lines are the only trace of what it was asked to do. Today those lines carry only the method name. A log full of CheckObjects2 or AddObserver entries does not say which health check was requested or what kind of observer was turned away. Each line should also state the scope, the health-check id or the observer's type the call received, with a missing observer shown plainly. Existing names, including the 1 and 2 suffixes, must stay at the front, and return values must not change.

Every method in this stub does the same thing: it hands SafeAPIExecutor.Execute an action that writes the class name, a dot and a fixed call name to the logger at Info level, with null as the second argument. Nothing is checked, resent or registered, and the two getters return null. The log line is therefore the stub's whole output, and the fixed text in it drops everything the caller passed in.

That matters because the factory returns this class in place of a working manager, and going by its name and summary that probably happens when something has already failed. Whoever reads the log then wants to know what the program was trying to do. CheckObjects1 says a scope was checked but not which one. CheckObjects2, ResendLastResults and GetHealthCheckTypeTrait all take a THealthCheckId and none of them mentions it, so ten requests for ten different checks look like one request repeated ten times.

The smallest approach would be to append the argument to each literal where it stands. I decide against it because the guarded block is written out in full seven times, and the bracket format and the handling of a missing value would then be repeated in most of them. One private method, LogCall, can own both the guard and the format, and the logging in each public method shrinks to a single statement saying what it was called with. GetHealthChecksStorage takes no argument, but I route it through the same method so that the line format lives in one place.

LogCall takes the call name, an optional argument name and an optional argument value typed as object. I pass the value rather than a finished string so that the text is built inside the action given to SafeAPIExecutor. The header comment says that the executor skips the call when the monitor mode is NONE and swallows exceptions. Formatting inside the action keeps both properties for the new text: no string is built for a skipped call, and a value that fails to format cannot throw into the caller. The price is boxing the scope or id if they are value types, which is negligible next to writing a log line.

Observers need slightly different treatment. Their own ToString belongs to whoever wrote the observer; it could be long or could throw, and a throw inside the guarded action would lose a line that is written today. So AddObserver and RemoveObserver pass the runtime type name instead, through a null-conditional GetType().Name. That expression is evaluated before the guard, but GetType cannot be overridden and the null case is covered, so it introduces no exception. If the observer is a COM wrapper the name may be generic and tell little, which is still no worse than the present line.

Take AddObserver with an observer whose class is called PanelObserver. At present the line ends in .AddObserver. With the new code it ends in .AddObserver(observer=PanelObserver). With a null observer the present line is again just .AddObserver, while the new one ends in .AddObserver(observer=null). Without an explicit fallback, string concatenation would turn null into nothing and leave (observer=), which reads like a formatting bug, so LogCall substitutes the word null.

For the health-check id, two calls to CheckObjects with different ids now both produce .CheckObjects2. Afterwards each line carries (id=...) with the text of its own id. THealthCheckId and THealthCheckScope are probably enums, in which case that text is the member name, or the number when a value has no name. Concatenation works for either, so I do not need to depend on the exact kind of type.

The visible difference is confined to the end of the log text. The class name, the dot and the call name stay first and in the same form, so a search for .CheckObjects1 or .ResendLastResults still finds its lines. The suffixes 1 and 2 are arguably redundant once scope or id is spelled out, but renaming them would break such searches for no gain, so they stay together with the comment that explains them. The GetHealthChecksStorage line keeps exactly its present text, because no argument name is supplied. Anything that compares a whole line for equality would notice the addition; I think that unlikely, but it is worth a quick search.

I leave the canceler out. It is a handle for stopping work, the stub never consults it, and its type name would lengthen the two CheckObjects lines without helping anyone identify the request. The header comment has to change in any case, since it says that each call writes only its own name. It now mentions the scope, id or observer type and states that the canceler is never written, so that its absence reads as a decision.

An existing test asserts that the manager is of this type, and that is unaffected because the class name, constructor and interfaces stay put. A useful new test would pass in a recording ILogger with a monitor mode that allows logging, call both CheckObjects overloads, and check that each line contains the suffix followed by the right argument. It should also pin the null observer text, the unchanged GetHealthChecksStorage line, and the null returned by both getters.

@@ -1,6 +1,7 @@
 /*
  * Implements the health-check manager and observable interfaces without running any checks: each
- * call only writes its own name to the logger at Info level. Every log call runs through
+ * call only writes its own name, and the scope, id or observer type it was given, to the logger
+ * at Info level. The canceler is never written. Every log call runs through
  * SafeAPIExecutor with a null logger. The call is skipped when the product's health-check monitor
  * mode is NONE, and any exception it throws is swallowed without being logged. The two getters
  * always return null, so callers must cope with a missing storage and trait.
@@ -22,31 +23,18 @@
 
         public void CheckObjects(THealthCheckScope argHealthCheckScope, IPCB_Canceler argCanceler)
         {
-            SafeAPIExecutor.Execute(() =>
-            {
-                // The suffix 1 or 2 tells the scope overload apart from the id overload in the
-                // log.
-                logger?.Info(ClassNameGetter.Get(this) + ".CheckObjects1");
-            },
-            null);
+            // The suffix 1 or 2 tells the scope overload apart from the id overload in the log.
+            LogCall("CheckObjects1", "scope", argHealthCheckScope);
         }
 
         public void CheckObjects(THealthCheckId argHealthCheckId, IPCB_Canceler argCanceler)
         {
-            SafeAPIExecutor.Execute(() =>
-            {
-                logger?.Info(ClassNameGetter.Get(this) + ".CheckObjects2");
-            },
-                null);
+            LogCall("CheckObjects2", "id", argHealthCheckId);
         }
 
         public void ResendLastResults(THealthCheckId argHealthCheckId)
         {
-            SafeAPIExecutor.Execute(() =>
-            {
-                logger?.Info(ClassNameGetter.Get(this) + ".ResendLastResults");
-            },
-                null);
+            LogCall("ResendLastResults", "id", argHealthCheckId);
         }
 
         /// <summary>
@@ -54,42 +42,44 @@
         /// </summary>
         public void AddObserver(IPCB_HealthCheckManagerObserver argHealthCheckManagerObserver)
         {
-            SafeAPIExecutor.Execute(() =>
-            {
-                logger?.Info(ClassNameGetter.Get(this) + ".AddObserver");
-            },
-                null);
+            LogCall("AddObserver", "observer", argHealthCheckManagerObserver?.GetType().Name);
         }
 
         public void RemoveObserver(IPCB_HealthCheckManagerObserver argHealthCheckManagerObserver)
         {
-            SafeAPIExecutor.Execute(() =>
-            {
-                logger?.Info(ClassNameGetter.Get(this) + ".RemoveObserver");
-            },
-                null);
+            LogCall("RemoveObserver", "observer", argHealthCheckManagerObserver?.GetType().Name);
         }
 
         public IPCB_HealthChecksStorage GetHealthChecksStorage()
         {
-            SafeAPIExecutor.Execute(() =>
-            {
-                logger?.Info(ClassNameGetter.Get(this) + ".GetHealthChecksStorage");
-            },
-                null);
+            LogCall("GetHealthChecksStorage");
 
             return null;
         }
 
         public IPCB_HealthCheckTypeTrait GetHealthCheckTypeTrait(THealthCheckId argHealthCheckId)
         {
+            LogCall("GetHealthCheckTypeTrait", "id", argHealthCheckId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one line for a call: its name, then the argument in brackets if one is named.
+        /// The text is built inside the guarded action, so a value that fails to format never
+        /// throws into the caller.
+        /// </summary>
+        private void LogCall(string argCallName, string argArgumentName = null, object argArgument = null)
+        {
             SafeAPIExecutor.Execute(() =>
             {
-                logger?.Info(ClassNameGetter.Get(this) + ".GetHealthCheckTypeTrait");
+                var arguments = argArgumentName == null
+                    ? ""
+                    : "(" + argArgumentName + "=" + (argArgument ?? "null") + ")";
+
+                logger?.Info(ClassNameGetter.Get(this) + "." + argCallName + arguments);
             },
                 null);
-
-            return null;
         }
 
         private ILogger logger;
